The extra reel does not move smoothly when it stops or when a frame takes long. On landing it can jump upward by most of a symbol before sliding into place, depending on where it was when the stop began. If one step covers more than a symbol, the reel falls behind and sinks out of position. The closing bounce also starts from a height that varies with the frame time. The reel should travel downward without jumps, keep its place however long the step, and settle from the same height each time. Stopping up to one symbol's travel sooner is fine.

The loop in UpdateReel moves the reel down by Speed times a capped frame time and shifts the symbols whenever the reel has passed one symbol height. There are two branches: free scrolling, and a stopping branch that feeds FinalValues in and then lets the reel dip and spring back. Both keep their place in the transform's local y, but the stopping branch also keeps BreakY, and the two numbers do not agree.

While the final values go in, yPos and BreakY both lose the same delta and both gain symSize on each shift, so the difference between them never changes. Spin sets BreakY to zero, and the free-scrolling branch never touches it. The difference is therefore whatever height the reel happens to have when the stopping branch is first entered, anywhere within one symbol. When StopOffset reaches RowCount + 1, the next frame assigns yPos from BreakY, and the reel leaps up by that amount.

Take a symbol height of 1, RowCount 3, a DampingHeight of 0.2 and a steady step of 0.1, with the stopping branch entered at y = -0.65. The reel shifts on the 4th, 14th, 24th and 34th steps. After the last one yPos is -0.05, while BreakY is 4 - 3.4 = 0.6. On the next step BreakY becomes 0.5 and the reel is drawn at 0.5, so it hops up by 0.55 of a symbol and then slides down the same stretch again.

The fix is to give BreakY its meaning at the moment it starts to matter. When the last feeding shift is done, the distance from the resting place is exactly the remaining yPos, so FeedFinalValues sets BreakY to that. In the example BreakY is -0.05 after the 34th step, and the following steps draw the reel at -0.15, then -0.15 again as it turns at the bottom, then -0.05, and then hand over to the bounce.

I could instead start BreakY from the current height on entry to the stopping branch, which gives the same number in the ordinary case. That would need something to recognise the first stopping frame, and it would keep two running totals that have to stay in step for the whole feed. Setting it once at the end needs neither, and BreakY then has one job: the distance travelled past rest during landing.

This does shorten the stop. Today the reel always travels RowCount + 1 full symbols plus twice DampingHeight after entering the branch. With the landing aligned, the part of a symbol already scrolled counts, so the reel comes to rest up to one symbol's travel sooner. I accept that, because the extra distance exists only to cover the hop. Anything timed against the stop probably waits for the reel's state or its completion callback rather than a fixed time, but that still has to be checked.

The second weakness is that both branches test yPos < -symSize with a plain if, so a frame can give back at most one symbol height. With a height of 1 and a step of 1.2, free scrolling from 0 ends the first five frames at -0.2, -0.4, -0.6, -0.8 and -1.0, and the sixth at -1.2. From there the reel keeps sinking by 0.2 a frame. The cap of 0.03 seconds on the frame time limits the step but does not rule this out, since SpeedMax decides how far 0.03 seconds reaches.

Repeating the shift until the remainder is within one height cures it. In the same example the sixth frame goes to -2.2, shifts twice and ends at -0.2. ScrollStrip does this for free scrolling. Each shift still asks GetReelStripSymbol for one symbol and passes force as false, so SymbolShiftDown is called with the same kind of arguments as before, only more than once in a long step. Lowering the cap instead would slow the reel on poor frame rates, which is a worse trade.

The feeding loop needs a second bound. It must stop once RowCount + 1 shifts are done, or a long step would add further strip symbols on top of the result. So the loop condition checks IsLanding as well as the height, and the order inside stays as it is: the forced final values first, then one unforced strip symbol. Any distance left after the last shift goes into BreakY and is not lost.

That leftover can already be deeper than DampingHeight, so I evaluate the landing in the same frame as the last shift rather than one frame later. Otherwise one frame would draw the reel below the turning point before the mirroring takes effect. If the leftover is beyond twice DampingHeight, the reel goes straight to ReelBounceDN. The dip is skipped then, but on a step that long there is no frame in which it could be drawn.

The third uneven spot is the handover. Today it takes the previous height, subtracts this frame's delta and then UpBounceY. The mirrored path is on its way up to 0 at that point, so subtracting another delta sends it the wrong way by an amount that depends on the frame time. With the previous height at -0.05 and a step of 0.1, the bounce starts from -0.15 - UpBounceY. LandReel returns -UpBounceY every time, the same kick measured from rest, and the tween in ReelBounceDN still aims at UpBounceY * -0.6f.

The order around the handover matters. InStop is cleared before ReelBounceDN runs, as it is now, and ReelBounceDN still sets the state and stops the stored coroutine while the loop body is executing. The body then finishes its Translate and reaches the yield, so the stored enumerator is left where a later Spin can pick it up. Putting the call inside a helper changes none of this, because the helper returns to the same loop body and does not yield itself.

I split the work into three small methods because the loop otherwise nests feeding, landing and scrolling four levels deep, and that makes it hard to see that the two position counters disagree. Each helper takes or returns a target height, and the loop applies it in one place as it does now. The free-scrolling loop relies on a positive symbol height. A height of zero would never let it finish, but a reel whose symbols have no height cannot scroll sensibly in the first place, so I add no special case.

A test should drive the loop with fixed steps and record the local y. From several starting heights, the height after the last shift should never rise above 0, and the first landing frame should continue from the remainder. With a step longer than a symbol, y should stay within one height during free scrolling. FinalValues should each be shifted in exactly once, in order, and the height at the handover should be -UpBounceY for short and long steps alike.

@@ -1,9 +1,10 @@
 /*
  * Animates one reel frame by frame. Spin resets the reel and starts the UpdateReel coroutine,
- * which scrolls the reel transform down and calls SymbolShiftDown each time it passes one symbol
- * height. Once InStop is set and MinimumRotateDistance is used up, the loop feeds in FinalValues.
- * It then lets the reel overshoot and spring back using BreakY, and calls ReelBounceDN, which ends
- * the loop and plays the final bounce tween.
+ * which scrolls the reel transform down and calls SymbolShiftDown once for every symbol height
+ * passed, however many of them one step covers. Once InStop is set and MinimumRotateDistance is
+ * used up, the loop feeds in FinalValues. BreakY then takes over the height the reel has at that
+ * moment, so the overshoot and spring back continue from there without a jump. At the end of the
+ * spring back ReelBounceDN ends the loop and plays the final bounce tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 {
     public class GBExtraReel : CReel
     {
+        /// <summary>
+        /// True once every final value and the strip symbol above them have been shifted in, so
+        /// only the overshoot and spring back remain.
+        /// </summary>
+        private bool IsLanding
+        {
+            get { return StopOffset >= game.RowCount + 1; }
+        }
+
         /// <summary>
         /// Rows 0 to RowCount - 1 each take the sprite of the row above, and slot RowCount receives
         /// the new value; the copy runs upward before slot RowCount is overwritten, so row RowCount
@@ -54,6 +64,20 @@
             }
         }
         /// <summary>
+        /// Moves the reel back up one symbol height for each one it has passed while shifting
+        /// symbols down, so the reel scrolls in place. Returns the remaining height, which is
+        /// never more than one symbol below rest.
+        /// </summary>
+        private float ScrollStrip(float yPos, float symSize)
+        {
+            while (yPos < -symSize)
+            {
+                yPos += symSize;
+                SymbolShiftDown(GetReelStripSymbol(), false);
+            }
+            return yPos;
+        }
+        /// <summary>
         /// The UpdateReel enumerator is created once and stored, so BounceComplete can start it and
         /// ReelBounceDN can stop it.
         /// </summary>
@@ -91,6 +115,30 @@
 
             StopCoroutine(updateReel);
             tr.DOLocalMoveY(UpBounceY * -0.6f, 0.1f).OnComplete(DNBounceComplete).SetEase(Ease.OutBounce);
+        }
+        /// <summary>
+        /// Returns the height for the current BreakY. With DampingHeight D, the reel follows BreakY
+        /// down to -D, then mirrors it back up (D = 0.2, BreakY = -0.3 gives -0.1), and past -2D
+        /// hands off to ReelBounceDN.
+        /// </summary>
+        private float LandReel()
+        {
+            if (BreakY < -game.DampingHeight * 2.0f)
+            {
+                InStop = false;
+                ReelBounceDN();
+
+                // The spring back ends at rest, so the kick is measured from 0 and does not depend
+                // on the length of the last step.
+                return -UpBounceY;
+            }
+
+            if (BreakY < -game.DampingHeight)
+            {
+                return 2.0f * -game.DampingHeight - BreakY;
+            }
+
+            return BreakY;
         }
         /// <summary>
         /// Goes from BOUNCE_UP straight to SPIN by calling BounceComplete directly, so no upward
@@ -124,6 +172,36 @@
             StartCoroutine(updateReel);
         }
 
+        /// <summary>
+        /// Shifts in the final values for each symbol height passed. With RowCount 3, StopOffset 0,
+        /// 1 and 2 shift in FinalValues[0..2] forced, StopOffset 3 shifts in one unforced strip
+        /// symbol, and at 4 the landing begins.
+        /// </summary>
+        private float FeedFinalValues(float yPos, float symSize)
+        {
+            while (yPos < -symSize && !IsLanding)
+            {
+                yPos += symSize;
+                if (StopOffset < game.RowCount)
+                {
+                    SymbolShiftDown(FinalValues[StopOffset], true);
+                }
+                else
+                {
+                    SymbolShiftDown(GetReelStripSymbol(), false);
+                }
+                StopOffset += 1;
+            }
+
+            // The final values now rest at height 0, so what is left of yPos is exactly how far the
+            // reel has already overshot.
+            if (IsLanding)
+            {
+                BreakY = yPos;
+            }
+            return yPos;
+        }
+
         public override IEnumerator UpdateReel()
         {
             float symSize = game.SymbolSizePlusMargin / 100.0f;
@@ -134,76 +212,37 @@
                 float dt = Mathf.Min(Time.deltaTime, 0.03f);
                 float yPos = tr.localPosition.y;
 
+                Speed = (float)SpeedMax;
+                float delta = Speed * dt;
+
                 // Stopping phase: entered only after a stop is requested and
                 // MinimumRotateDistance, decremented in the branch below, reaches zero.
                 if (InStop && MinimumRotateDistance <= 0.0f)
                 {
-                    Speed = (float)SpeedMax;
-
-                    float delta = Speed * dt;
-                    yPos -= delta;
-                    BreakY -= delta;
-
-                    // With RowCount 3, StopOffset 0, 1 and 2 shift in FinalValues[0..2] forced,
-                    // StopOffset 3 shifts in one unforced strip symbol, and at 4 the landing
-                    // begins.
-                    if (StopOffset < game.RowCount + 1)
-                    {
-                        if (yPos < -symSize)
-                        {
-                            yPos += symSize;
-                            BreakY += symSize;
-                            if (StopOffset < game.RowCount)
-                            {
-                                SymbolShiftDown(FinalValues[StopOffset], true);
-                            }
-                            else
-                            {
-                                SymbolShiftDown(GetReelStripSymbol(), false);
-                            }
-                            StopOffset += 1;
-                        }
-
+                    if (IsLanding)
+                    {
+                        BreakY -= delta;
                     }
                     else
                     {
-                        // With DampingHeight D, the reel follows BreakY down to -D, then mirrors
-                        // it back up (D = 0.2, BreakY = -0.3 gives yPos = -0.1), and past -2D
-                        // hands off to ReelBounceDN.
-                        if (BreakY < -game.DampingHeight * 2.0f)
-                        {
-                            yPos -= UpBounceY;
-                            InStop = false;
-                            ReelBounceDN();
-                        }
-                        else if (BreakY < -game.DampingHeight)
-                        {
-                            yPos = 2.0f * -game.DampingHeight - BreakY;
-                        }
-                        else
-                        {
-                            yPos = BreakY;
-                        }
+                        yPos = FeedFinalValues(yPos - delta, symSize);
+                    }
+
+                    // Checked again because the feed may have just finished; the rest of that step
+                    // already belongs to the landing.
+                    if (IsLanding)
+                    {
+                        yPos = LandReel();
                     }
                 }
                 else
                 {
-                    Speed = (float)SpeedMax;
-
-                    float delta = Speed * dt;
-                    yPos -= delta;
                     if (InStop)
                     {
                         MinimumRotateDistance -= delta;
                     }
 
-                    // Moves the reel back up one symbol height while shifting symbols down, so the
-                    // reel scrolls in place.
-                    if (yPos < -symSize)
-                    {
-                        yPos += symSize;
-                        SymbolShiftDown(GetReelStripSymbol(), false);
-                    }
+                    yPos = ScrollStrip(yPos - delta, symSize);
                 }
 
                 // yPos holds the target absolute y; subtracting the current y gives the relative
